Hovering and clicking menu items fails badly when an item is set up wrong. If a hovered item has no Renderer or no Animation, each enter and exit throws a NullReferenceException that does not say which item is affected. A missing resize clip goes unnoticed because nothing checks whether the clip exists. A clickable item whose tag matches no menu action does nothing and gives no sign of it. Each of these should produce one clear console message that names the item and the problem, and the hover feedback that can still run should still run.

Hovering is handled by OnMouseEnter and OnMouseExit. Each one makes two chained calls: GetComponent<Renderer>().material.color = ... and then GetComponent<Animation>().Play(...) with "ResizeUp" or "ResizeDown". Neither result is checked. GetComponent returns null when the component is missing, so a collider-bearing item without a Renderer throws on the first line and never reaches the animation. An item without an Animation is tinted and then throws. Unity writes a NullReferenceException with a stack trace into MenuController, but it does not say which menu item is misconfigured. When a scene holds several items built from the same script, that missing detail is exactly what the person fixing it needs.

There is a quieter case as well. Animation.Play takes a clip name and returns false when the component has no state with that name. The code ignores the return value. An item with an Animation component but no "ResizeUp" clip gets no resize, and at most it gets Unity's generic handling. That handling does not tie the problem to this menu item.

The click path has a similar gap. OnMouseUp compares gameObject.tag against seven GameController tag constants in an if/else chain that has no final else. An item that is clickable but untagged, or that carries a misspelled or stale tag, falls through every branch and nothing happens. From the player's side the button is dead. From the developer's side there is no clue. This component is also attached programmatically to buttons and to a "Buttons" object, so it lives on objects whose tags are set by hand or in code. A tag mismatch is a realistic mistake.

For hover I plan to move the shared work of both handlers into one private method that takes the tint colour and the clip name. OnMouseEnter passes the cyan colour and "ResizeUp". OnMouseExit passes Color.white and "ResizeDown". The colour values and clip names stay exactly as they are. Inside the method, the Renderer and the Animation are each fetched once and compared with null; Unity's overloaded equality works for destroyed components too. The clip is checked through the Animation indexer, itemAnimation[clipName], which gives null for an unknown state name. Only when the component and the clip both exist is Play called. The Renderer step and the Animation step are independent, so a missing Renderer no longer stops the resize, and a missing Animation no longer follows a successful tint with an exception.

One alternative the code suggests is a RequireComponent attribute for Renderer and Animation. I reject it. The same component is added to UI button objects that only use the public methods through listeners and never receive OnMouseEnter. Forcing a Renderer and an Animation onto them would change those objects. For the same reason I do not validate components in Start. A UI button without a Renderer is correct, and flagging it at startup would be noise. The check belongs at the moment hover feedback is actually wanted.

Hover events repeat. Logging an error on every enter and exit would flood the console while the pointer moves over a broken item. So each problem is reported once per component instance, using two boolean fields: one for the missing Renderer and one for the Animation side, which covers both a missing component and a missing clip. Once-per-instance is enough to find and fix the item, and one broken part does not hide a report about the other. The report goes out through Debug.LogError with the MenuController as context, so selecting the message in the editor highlights the object. The text names gameObject.name and, for the Animation side, the clip name, since "ResizeUp" missing and "ResizeDown" missing need different fixes.

For clicks I add a final else to the tag chain. It calls Debug.LogWarning with the item's name and its tag and says that the click is ignored. This is a warning rather than an error because nothing breaks: the click simply has no target, and behaviour stays the same apart from the message. It is not reported once only, because clicks are deliberate and rare, and seeing the warning on each click matches what the user does. All existing branches and their order stay as they are, so every tag that dispatches today dispatches the same way.

Two examples make the difference concrete. First, take an item named "PlayItem" that has a collider and a Renderer but no Animation. Today, hovering turns it cyan and then OnMouseEnter throws a NullReferenceException. Leaving it turns it white and throws again, on every pass. Afterwards, hovering turns it cyan and logs one error, "MenuController: menu item 'PlayItem' has no Animation component to play "ResizeUp"; hover feedback is incomplete." Later enters and exits tint it silently. Second, take a clickable item named "Credits" whose tag is "Untagged". Today a click does nothing and logs nothing. Afterwards a click logs "MenuController: clicked menu item 'Credits' has tag 'Untagged', which matches no menu action; the click is ignored." and otherwise still does nothing.

There are a few edge cases. When the Animation exists but lacks the clip, the old code still called Play and got false back. The new code skips Play and reports it, which is the same visible outcome with a clearer message. When both components are missing, two separate errors appear, each once. When everything is present, the path is the same two calls as before with the same arguments, so correctly built items look and behave identically.

Nothing outside this component has to change. The public methods that other code and button listeners call keep their names and behaviour. The file's header comment describes the hover and click behaviour, so I extend it with a sentence saying that these misconfigurations are now reported with the item's name.

A play-mode test should build an object with a collider and a Renderer but no Animation. It should send OnMouseEnter twice and use LogAssert to expect exactly one error that contains the object's name and "ResizeUp", and it should confirm that the material colour is the cyan value. A second test should give the object an Animation without clips and expect the "has no animation clip named" message. A third should set a tag that no branch matches, send OnMouseUp, and expect the warning with that tag in it. A last test with a fully set up item should assert that no log message appears at all.

@@ -2,7 +2,9 @@
  * Handles clicks on 3D menu items and UI buttons: hovering tints and resizes the item through its
  * Renderer and Animation, and a click dispatches on the object's tag. Leaving to the menu and
  * starting play go through showAdvert, counted or forced, while quitting, resetting and the intro
- * call GameController directly.
+ * call GameController directly. A hovered item without a Renderer, an Animation or the resize
+ * clip, and a clicked item whose tag matches no action, are reported in the console with the
+ * item's name instead of failing silently or with a bare NullReferenceException.
  */
 using UnityEngine;
 using com.selbetix.socca.controller;
@@ -10,19 +12,45 @@
 
 public class MenuController : MonoBehaviour {
 
+	// Each hover problem is reported once per item, so moving the pointer does not flood the console.
+	private bool missingRendererReported = false;
+	private bool missingAnimationReported = false;
+
 	private void Start () {}
 
 	private void Update () {}
 
   void OnMouseEnter() {
-  	GetComponent<Renderer>().material.color = new Color(0.11f, 0.88f, 0.99f, 1f);
-  	GetComponent<Animation>().Play("ResizeUp");
-
+  	ApplyHover(new Color(0.11f, 0.88f, 0.99f, 1f), "ResizeUp");
   }
 
   void OnMouseExit() {
-  	GetComponent<Renderer>().material.color = Color.white;
-  	GetComponent<Animation>().Play("ResizeDown");
+  	ApplyHover(Color.white, "ResizeDown");
+  }
+
+  // Tints the item and plays its resize clip. A missing Renderer, Animation or clip is reported
+  // once with the item's name; whatever part of the feedback is available still runs.
+  private void ApplyHover(Color color, string clipName) {
+  	Renderer itemRenderer = GetComponent<Renderer>();
+  	if (itemRenderer != null) {
+  		itemRenderer.material.color = color;
+  	} else if (!missingRendererReported) {
+  		missingRendererReported = true;
+  		Debug.LogError("MenuController: menu item '" + gameObject.name
+  			+ "' has no Renderer to tint; hover feedback is incomplete.", this);
+  	}
+
+  	Animation itemAnimation = GetComponent<Animation>();
+  	if (itemAnimation != null && itemAnimation[clipName] != null) {
+  		itemAnimation.Play(clipName);
+  	} else if (!missingAnimationReported) {
+  		missingAnimationReported = true;
+  		string problem = itemAnimation == null
+  			? "has no Animation component to play \"" + clipName + "\""
+  			: "has no animation clip named \"" + clipName + "\"";
+  		Debug.LogError("MenuController: menu item '" + gameObject.name
+  			+ "' " + problem + "; hover feedback is incomplete.", this);
+  	}
   }
 
 	void OnMouseUp() {
@@ -51,6 +79,9 @@
 			GameController.instance().showAdvert(
 				GameController.instance().LeaveGameToMainMenu
 			,true);
+		} else {
+			Debug.LogWarning("MenuController: clicked menu item '" + gameObject.name
+				+ "' has tag '" + gameObject.tag + "', which matches no menu action; the click is ignored.", this);
 		}
 	}
 
